Cancelling, redrawing or accepting several awards at once on the winners list does not tell the user what really happened. If one award fails during a cancel or redraw, the awards already processed are changed in the database but look untouched in the list. An award whose prize record was not changed is still treated as done, and cancelling twice overwrites who cancelled it and when. Accepting keeps showing an old failure text after a later success. The list should reflect only awards that really changed, already cancelled ones should be left alone, and each action should show how many of the selected awards went through.

The bulk actions on this form work on whatever rows are selected, and each row they process costs at least one separate database statement. That makes a partly successful run an ordinary outcome, yet the present code only knows two outcomes: everything went well, or something went wrong. I want DelAwards and btnPrizeAccept_Click to keep track of each row and to say at the end how many of the selected rows went through.

In DelAwards the first cause is the order of work. The loop puts each selected row into dgvrs and then calls DeleteAwardList, and the grid is only touched in a second loop over dgvrs. If a call throws, control jumps to the outer catch and the second loop never runs. The existing comment admits that rows already processed stay deleted, so the grid and the database disagree until the list is loaded again.

The second cause is that a row enters dgvrs before anything is known about its result. DeleteAwardList checks whether the last statement affected any row, but both branches hold nothing except a comment, and the method returns void. A Prize row that another operator has already removed gives zero affected rows, and the grid pass still handles that award as if it had just been cancelled.

Take five selected rows where the third call throws. Today two awards are changed in the database, dgvrs holds three rows, the grid pass is skipped, and the user sees an error with five rows that look unchanged. With the new lines dgvrs holds the two finished rows, the loop stops, the grid pass runs for those two, lblMessage ends in 2/5, and the error text still appears in a message box.

Now take three selected rows where nothing throws but the second one matches no Prize row. Today all three are in dgvrs and there is no hint of trouble. With the new lines DeleteAwardList returns false for the second row, dgvrs holds two, and the label ends in 2/3. The row that was not changed keeps its look in the grid, which is itself the sign of which one to check.

I considered carrying on after an exception, so that one bad row does not block the rest. An exception here most likely means the connection or the server is in trouble, though, and a long selection could then wait for a timeout on every row while the window is frozen. Stopping at the first error is what happens today, and I keep that. What changes is that the finished part of the work is no longer lost from view.

A missing awards_Guid is a different matter, because it concerns one row only. Today calling ToString on the null cell value throws and ends the whole run. I read the cell through Convert.ToString, which gives an empty string for null, and DeleteAwardList returns false for an empty Guid before it sends any statement. The row counts as not done and the next one is processed.

Cancelling a row that is already cancelled is a quieter problem. The update writes Del_User and Del_Date with getdate() again, so the record of who first cancelled the award is overwritten. The accept handler already recognises such rows by comparing the state cell with the states6 text. I move that comparison into one small method and use it in both places, so the two actions cannot drift apart on what a cancelled row is.

The skip applies only when DelState is not 1. Redraw is meant to get rid of the award entirely, and a cancelled award is a perfectly good candidate for that, so those rows must still go through. DelAwards(1) is called from elsewhere on this form, and its signature stays as it is. The check relies on the label in the grid, so an award cancelled by someone else since the list was loaded is not recognised; closing that gap would need a condition in the update, and I leave it out.

I keep the two passes rather than changing the grid right after each database call. Redraw takes rows away from the list, and the remark above the second loop already warns that the row count moves when that happens. Reading the selected rows only while the grid is still untouched avoids that trap. For the same reason the size of the selection is stored in total before the first pass, since by the time the result is shown SelectedRows may be shorter.

In btnPrizeAccept_Click the weak spot is lblMessage. It is set to the departmentjpsb text when a row fails, and as the comment there says, success never clears it. Suppose one click fails, and the next click accepts three rows without trouble: the label still announces a failure. With the new lines the label is written once after the loop on every click, so the second click shows the profile1 text followed by 3/3.

If five rows are selected for acceptance and one of them is cancelled, today four turn green and nothing is said about the fifth. The new label reads the profile1 text and 4/5, so the gap is at least visible. If a row fails instead, the departmentjpsb text is used as the caption and the same two numbers follow it. An empty Guid here simply leads to an update that should match no row, so it counts as a failure without ending the loop.

The wording needs some care, because captions come from the language resources and I do not want to depend on keys that would have to be added to every language. The result text is therefore an existing localized caption plus two plain numbers, which reads the same everywhere. For cancel and redraw the caption is cancelString, which is already built for the confirmation prompt. The three deletion statements also stay separate calls, so an exception in the last of them can still leave the earlier deletes in place for that one award; making them atomic depends on what the database helper offers and still has to be checked.

A test should pin down a cancel in which a later row throws: the earlier rows are marked, the failing one and those after it are not, and the label carries the right numbers. Others should cover an award with no matching Prize row, a second cancel that leaves Del_User and Del_Date alone, a redraw of an already cancelled award, and a successful acceptance after a failed one. The error box is modal, so the throwing case needs a way to dismiss it, just as it would today.

@@ -506,20 +506,37 @@
                 DialogResult dr = MessageBox.Show(string.Format(LangHelper.GetValue(Langt, "fou4ShifouQej"), cancelString,cmbactivity.SelectedText.ToString()), LangHelper.GetValue(Langt, "kindTip"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
                 if (dr == DialogResult.Yes)
                 {
-                    int i = 0;
+                    int total = dgvAwardList.SelectedRows.Count;
+                    string error = "";
+                    // Holds only the rows whose Prize row was really changed, so the grid pass
+                    // below leaves every other row as it is.
                     List<DataGridViewRow> dgvrs = new List<DataGridViewRow>();
                     // The database work for every selected row happens in this pass, before the
                     // grid changes, so SelectedRows[k] refers to the original selection
                     // throughout.
-                    for (int k = 0; k < dgvAwardList.SelectedRows.Count; k++)
+                    for (int k = 0; k < total; k++)
                     {
-                        dgvrs.Add(dgvAwardList.SelectedRows[k]);
-
-                        // A null awards_Guid cell throws here; the outer catch then shows the
-                        // message, and rows already processed stay deleted because each statement
-                        // runs on its own.
-                        DeleteAwardList(dgvAwardList.SelectedRows[k].Cells["awards_Guid"].Value.ToString(), DelState);
-                        i++;
+                        DataGridViewRow row = dgvAwardList.SelectedRows[k];
+                        // A row that is already cancelled keeps its first Del_User and Del_Date;
+                        // redraw still takes it, because it deletes the Prize row altogether.
+                        if (DelState != 1 && IsCancelledAwardRow(row))
+                        {
+                            continue;
+                        }
+                        try
+                        {
+                            if (DeleteAwardList(Convert.ToString(row.Cells["awards_Guid"].Value), DelState))
+                            {
+                                dgvrs.Add(row);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // The first error ends the pass; rows finished before it are still
+                            // shown as changed by the grid pass below.
+                            error = ex.Message;
+                            break;
+                        }
                     }
 
                     //当删除记录后RowCount会变的,所以不能用for (i = 0; i < dgvAwardList.Rows.Count; i++)循环
@@ -542,6 +559,12 @@
                         
                         }
                     }
+                    // total was read before the grid pass, because redraw shortens the selection.
+                    ShowRowActionResult(cancelString, dgvrs.Count, total);
+                    if (error.Length > 0)
+                    {
+                        MessageBox.Show(error);
+                    }
                     dgvrs = null;
                     try
                     {
@@ -571,8 +594,14 @@
         /// 删除获奖记录
         /// </summary>
         /// <param name="awards_Guid">获奖记录Guid</param>
-        private void DeleteAwardList(string awards_Guid, int DelState)
-        {
+        /// <returns>true 表示 Prize 记录已删除或已标记为取消</returns>
+        private bool DeleteAwardList(string awards_Guid, int DelState)
+        {
+            // Without a Guid there is nothing to delete, so the row is reported as not done.
+            if (awards_Guid.Length == 0)
+            {
+                return false;
+            }
             //删除奖品获奖记录
             sbSQL = new StringBuilder("delete from lt_awards_presents_actions ");
             // Prize action rows are deleted first, then person action rows, then the Prize row is
@@ -601,15 +630,24 @@
             {
                 sbSQL = new StringBuilder("update Prize set Is_Del = 1,Del_User = '" + SqlEscape(albezo.Code.common.setLoginuser_No) + "',Del_Date = getdate(),Del_Note = '取消中奖' where Prize_Guid = '" + SqlEscape(awards_Guid) + "'");
             }
-            if (MyHelper.ExecuteNonQuery(sbSQL.ToString()) > 0)
-            {
-                //success
-
-            }
-            else
-            {
-                //fail
-            }
+            // Zero affected rows means the Prize row no longer exists.
+            return MyHelper.ExecuteNonQuery(sbSQL.ToString()) > 0;
+        }
+        /// <summary>
+        /// 判断获奖记录行是否已取消中奖
+        /// </summary>
+        private bool IsCancelledAwardRow(DataGridViewRow row)
+        {
+            string state = Convert.ToString(row.Cells[LangHelper.GetValue(Langt, "dgvAwardList_StateHe")].Value);
+            return state == LangHelper.GetValue(Langt, "states6");
+        }
+        /// <summary>
+        /// 显示批量操作结果:成功数/选中数
+        /// </summary>
+        private void ShowRowActionResult(string caption, int done, int total)
+        {
+            // Plain numbers after a localized caption, so no extra resource text is needed.
+            lblMessage.Text = caption + " " + done + "/" + total;
         }
         /// <summary>
         /// 颁发奖品
@@ -625,8 +663,11 @@
                 return;
             }
 
-            // Any exception, such as a null cell value, ends the loop; rows locked before it stay
-            // locked, and the failure text is shown.
+            int total = dgvAwardList.SelectedRows.Count;
+            int done = 0;
+            bool failed = false;
+            // Any exception ends the loop; rows locked before it stay locked and counted, and the
+            // failure text is shown.
             try
             {
                 string prize_Guid = "";
@@ -641,14 +682,14 @@
                 for (i = 0; i < dgvAwardList.SelectedRows.Count; i++)
                 {
                     // Rows whose state cell shows the cancelled label written by DelAwards are
-                    // skipped without any message.
-                    if (dgvAwardList.SelectedRows[i].Cells[LangHelper.GetValue(Langt, "dgvAwardList_StateHe")].Value.ToString() != LangHelper.GetValue(Langt, "states6"))
+                    // skipped; they only show as the gap between the two numbers in the result.
+                    if (!IsCancelledAwardRow(dgvAwardList.SelectedRows[i]))
                     {
                         sbSQL = new StringBuilder("update Prize set Is_Lock = 1 ");
                         // The isnull(Is_Del,0) = 0 condition leaves out prize rows soft-deleted by
                         // DeleteAwardList; for such a row the update affects zero rows and the
                         // failure text below is shown.
-                        sbSQL.Append("where isnull(Is_Del,0) = 0 and Prize_Guid = '" + SqlEscape(dgvAwardList.SelectedRows[i].Cells["awards_Guid"].Value.ToString()) + "';");
+                        sbSQL.Append("where isnull(Is_Del,0) = 0 and Prize_Guid = '" + SqlEscape(Convert.ToString(dgvAwardList.SelectedRows[i].Cells["awards_Guid"].Value)) + "';");
                         if (MyHelper.ExecuteNonQuery(sbSQL.ToString()) > 0)
                         {
                             // On success, the status cell, found by a resource-defined column
@@ -656,12 +697,11 @@
                             // not reloaded.
                             dgvAwardList.SelectedRows[i].Cells[LangHelper.GetValue(Langt, "dgvAwardList_Prize_actualStatussHe")].Value = LangHelper.GetValue(Langt, "profile1");
                             dgvAwardList.SelectedRows[i].DefaultCellStyle.ForeColor = Color.Green;
+                            done++;
                         }
                         else
                         {
-                            // lblMessage keeps this failure text even after later rows succeed,
-                            // because success never clears it.
-                            lblMessage.Text = LangHelper.GetValue(Langt, "departmentjpsb");
+                            failed = true;
                         }
                     }
                 }
@@ -670,8 +710,10 @@
             }
             catch
             {
-                lblMessage.Text = LangHelper.GetValue(Langt, "departmentjpsb");
-            }
+                failed = true;
+            }
+            // Written once per click, so the text never describes an earlier selection.
+            ShowRowActionResult(LangHelper.GetValue(Langt, failed ? "departmentjpsb" : "profile1"), done, total);
 
         }
 
